The four section requests in `Mf4FileType` (time-based, downsampled time-based, index-based and downsampled index-based) each repeat the same file type check, token handling, task creation and dispatcher disposal, and differ only in the handler they run. A change to how such a request is cancelled or cleaned up must be made four times, and a missed copy would go unnoticed. This common behaviour should exist once, so that each request states only what is specific to it. Callers must notice nothing: signatures, results, the unstarted tasks, the `ArgumentException` and the moment of disposal stay as they are.

The methods `RequestTimeSection`, `RequestDownsampledTimeSection`, `RequestIndexSection` and `RequestDownsampledIndexSection` all have the same body. Each tests `file is MeasurementFileMf4 fileMf4`, reads `cancellationDispatcher.CombinedToken`, and returns a new `Task` whose lambda builds a handler, calls `Run`, disposes the dispatcher and returns the results. If the type test fails, each one throws an `ArgumentException` with the text "Wrong file type for request.". The only real difference is which handler class is constructed and which arguments it receives.

The cost of this shows when the lifecycle has to change. The rule that the dispatcher is disposed inside the task, after `Run` has returned, is written out four times, and only two of the four bodies carry a comment about it. Somebody who adjusts the rule in one method has no hint from the compiler that three more copies exist. A forgotten copy would still compile and return correct data, so the difference would be hard to see.

I want one private method that owns the shared sequence and receives the varying part as a delegate. I call it `CreateSectionRequestTask`, because all four callers request a section of the data. It takes the file, the dispatcher and a `Func<MeasurementFileMf4, CancellationToken, IRequestResultWithTimestamps[]>`. The delegate gets the file already cast and the token already read, so a request method has no reason to touch the dispatcher beyond passing it on.

One alternative is to build the handler in each request method and pass the finished object to the shared method. That would need a common type that declares `Run`, and I would have to check whether the range handlers have one. It would also change when things happen, because the handler constructor and `variables.ToArray()` would then run on the calling thread before the task exists. Today both run inside the task. A delegate keeps that timing and needs no knowledge of the handler hierarchy.

Another alternative is to extract only the type check and leave the task lambda in each method. That removes the least interesting part of the repetition and leaves the disposal rule in four copies, which is the part most worth protecting. Going further and merging the time-based and index-based methods is not sensible either, since their bounds have different types, `double` in one pair and `ulong` in the other, and the public signatures have to stay in any case.

The order of the steps matters, so I keep it exactly. The type check comes first, outside the task, which means a wrong file throws directly from the request call and not from the task. The token is read next, still on the calling thread, and only then is the task constructed. If the token were read inside the lambda, a dispatcher that is disposed before the task starts might behave differently, so the local variable stays.

Take a call to `RequestTimeSection` with a `MeasurementFile` that is not a `MeasurementFileMf4`. Under the present lines the `if` is skipped and the `ArgumentException` with "Wrong file type for request." is thrown, while the dispatcher is neither read nor disposed. Under the new lines the method calls `CreateSectionRequestTask`, the same test fails there, and the same exception leaves the request call with the same text. A `file` that is null takes the same path in both versions, because the `is` pattern does not match null. The only visible difference is one more frame in the stack trace.

Now take `RequestIndexSection` with a valid file, `beginIndex` 0 and `endIndex` 99. At present it returns an unstarted task, and once that task is started it constructs `RangeRequestHandlerSampleBased` with 0 and 99, calls `Run` with the combined token, disposes the dispatcher and yields the results. With the shared method the task is equally unstarted, and the delegate constructs the same handler with 0 and 99 when the task runs. The disposal follows the return of the delegate, which is the return of `Run`.

There is one edge I deliberately leave alone. When `Run` throws, for example because of cancellation, the present lambdas do not reach `cancellationDispatcher.Dispose()`, and the new lambda does not reach it either. A `finally` block would be tempting here, but it would change the lifetime of the dispatcher on the failure path, and whoever handles the faulted task may probably still rely on it. That is a separate decision, and it becomes a change in one place once the sequence exists only once.

The shared method can be static, because it uses nothing but its parameters. The lambdas in the request methods capture the method parameters just as the existing ones do, so a `variables` list that is modified between the creation and the start of the task is still read at the later moment. `Func` is in the `System` namespace and `CancellationToken` is already used in these bodies, so no new import should be needed.

Nothing outside these methods has to change. The program creates `Mf4FileType` with its parameterless constructor in several places and passes it on as a file type, and neither that constructor nor any public signature is affected. The comments about the token and the disposal move to the shared method, where they describe all four requests at once, and its summary says that the type check happens immediately.

A test should pin down the shared contract for each of the four methods rather than for the private one. With a wrong file type, the call itself must throw `ArgumentException`, without any task being started. With a valid file, the returned task must have the status `Created`, the dispatcher must still be usable before the start, and it must be disposed after successful completion. One comparison of the returned values per method is also useful, because the likeliest mistake in this kind of change is a swapped bound or the wrong handler class in one of the lambdas.

@@ -295,39 +295,17 @@
         /// </summary>
         public Task<IRequestResultWithTimestamps[]> RequestTimeSection(MeasurementFile file, string platformName, string masterAxisName, List<IVariable> variables, double beginTimestamp, double endTimestamp, bool includeSurroundingSamples, CancellationDispatcher cancellationDispatcher)
         {
-            if (file is MeasurementFileMf4 fileMf4)
-            {
-                // The combined token is read before the task is built; the dispatcher is disposed
-                // inside the task once Run has returned its results.
-                var cancellationToken = cancellationDispatcher.CombinedToken;
-                return new Task<IRequestResultWithTimestamps[]>(() =>
-                {
-                    var results = new RangeRequestHandlerTimeBased(fileMf4, platformName, masterAxisName,
-                        variables.ToArray(), beginTimestamp, endTimestamp, includeSurroundingSamples).Run(cancellationToken);
-                    cancellationDispatcher.Dispose();
-                    return results;
-                });
-            }
-            throw new ArgumentException("Wrong file type for request.");
+            return CreateSectionRequestTask(file, cancellationDispatcher, (fileMf4, cancellationToken) =>
+                new RangeRequestHandlerTimeBased(fileMf4, platformName, masterAxisName,
+                    variables.ToArray(), beginTimestamp, endTimestamp, includeSurroundingSamples).Run(cancellationToken));
         }
 
         public Task<IRequestResultWithTimestamps[]> RequestDownsampledTimeSection(MeasurementFile file, string platformName, string masterAxisName, List<IVariable> variables, double beginTimestamp, double endTimestamp, bool includeSurroundingIntervals, double intervalLength, double tolerance, RequestDownsamplingMode downsamplingMode, CancellationDispatcher cancellationDispatcher)
         {
-            if (file is MeasurementFileMf4 fileMf4)
-            {
-                var cancellationToken = cancellationDispatcher.CombinedToken;
-                // Like the other range requests, this task disposes the cancellation
-                // dispatcher after the handler has run.
-                return new Task<IRequestResultWithTimestamps[]>(() =>
-                {
-                    var results = new RangeRequestHandlerDownsampledTimeBased(fileMf4, platformName, masterAxisName,
-                        variables.ToArray(), beginTimestamp, endTimestamp, includeSurroundingIntervals, intervalLength, tolerance,
-                        downsamplingMode).Run(cancellationToken);
-                    cancellationDispatcher.Dispose();
-                    return results;
-                });
-            }
-            throw new ArgumentException("Wrong file type for request.");
+            return CreateSectionRequestTask(file, cancellationDispatcher, (fileMf4, cancellationToken) =>
+                new RangeRequestHandlerDownsampledTimeBased(fileMf4, platformName, masterAxisName,
+                    variables.ToArray(), beginTimestamp, endTimestamp, includeSurroundingIntervals, intervalLength, tolerance,
+                    downsamplingMode).Run(cancellationToken));
         }
 
         /// <summary>
@@ -336,18 +314,9 @@
         /// </summary>
         public Task<IRequestResultWithTimestamps[]> RequestIndexSection(MeasurementFile file, string platformName, string masterAxisName, List<IVariable> variables, ulong beginIndex, ulong endIndex, CancellationDispatcher cancellationDispatcher)
         {
-            if (file is MeasurementFileMf4 fileMf4)
-            {
-                var cancellationToken = cancellationDispatcher.CombinedToken;
-                return new Task<IRequestResultWithTimestamps[]>(() =>
-                {
-                    var results = new RangeRequestHandlerSampleBased(fileMf4, platformName, masterAxisName,
-                        variables.ToArray(), beginIndex, endIndex).Run(cancellationToken);
-                    cancellationDispatcher.Dispose();
-                    return results;
-                });
-            }
-            throw new ArgumentException("Wrong file type for request.");
+            return CreateSectionRequestTask(file, cancellationDispatcher, (fileMf4, cancellationToken) =>
+                new RangeRequestHandlerSampleBased(fileMf4, platformName, masterAxisName,
+                    variables.ToArray(), beginIndex, endIndex).Run(cancellationToken));
         }
 
         /// <summary>
@@ -356,18 +325,9 @@
         /// </summary>
         public Task<IRequestResultWithTimestamps[]> RequestDownsampledIndexSection(MeasurementFile file, string platformName, string masterAxisName, List<IVariable> variables, ulong beginIndex, ulong endIndex, ulong intervalLength, RequestDownsamplingMode downsamplingMode, CancellationDispatcher cancellationDispatcher)
         {
-            if (file is MeasurementFileMf4 fileMf4)
-            {
-                var cancellationToken = cancellationDispatcher.CombinedToken;
-                return new Task<IRequestResultWithTimestamps[]>(() =>
-                {
-                    var results = new RangeRequestHandlerDownsampledSampleBased(fileMf4, platformName, masterAxisName,
-                        variables.ToArray(), beginIndex, endIndex, intervalLength, downsamplingMode).Run(cancellationToken);
-                    cancellationDispatcher.Dispose();
-                    return results;
-                });
-            }
-            throw new ArgumentException("Wrong file type for request.");
+            return CreateSectionRequestTask(file, cancellationDispatcher, (fileMf4, cancellationToken) =>
+                new RangeRequestHandlerDownsampledSampleBased(fileMf4, platformName, masterAxisName,
+                    variables.ToArray(), beginIndex, endIndex, intervalLength, downsamplingMode).Run(cancellationToken));
         }
 
         /// <summary>
@@ -560,6 +520,27 @@
         #endregion interfaces
 
         #region private functions
+
+        /// <summary>
+        /// Shared by the four section requests; the file type is checked at once, and the returned
+        /// task is not started.
+        /// </summary>
+        private static Task<IRequestResultWithTimestamps[]> CreateSectionRequestTask(MeasurementFile file, CancellationDispatcher cancellationDispatcher, Func<MeasurementFileMf4, CancellationToken, IRequestResultWithTimestamps[]> runHandler)
+        {
+            if (file is MeasurementFileMf4 fileMf4)
+            {
+                // The combined token is read before the task is built; the dispatcher is disposed
+                // inside the task once the handler has returned its results.
+                var cancellationToken = cancellationDispatcher.CombinedToken;
+                return new Task<IRequestResultWithTimestamps[]>(() =>
+                {
+                    var results = runHandler(fileMf4, cancellationToken);
+                    cancellationDispatcher.Dispose();
+                    return results;
+                });
+            }
+            throw new ArgumentException("Wrong file type for request.");
+        }
 
         /// <summary>
         /// Fills the identification and tool fields of new content from the helper's export and
